The cashier UI tests reach the cashier's tabs in inconsistent ways. Some wait until the new tab's own control appears, the deposit controls are gone and the show animation has ended. Others tap the tab and read the screen straight away. That makes them depend on timing and lets a tab that never really switched go unnoticed. The only test for switching tabs covers one switch, to REDEEM. Tests should be able to open the cashier directly on a given tab, and every tab switch should be confirmed the same way. The tab-switching test should also cover every tab.

Today `OpenCashier` logs the player in, dismisses the banner page if one shows, taps `imgCashier`, and waits until `CashierHomePage` is on top with `BtnQikDeposit10000` on screen. It then pauses 100 ms for the tab's one-tick show animation. That is a careful "the DEPOSIT tab is really up" check. Most tests, though, do not stay on DEPOSIT. What they do next differs from test to test.

`SaveBank` taps `AddBankBox`, waits until `BtnSaveBank` is present and `BtnQikDeposit10000` is absent, and pauses 100 ms. `OpenWithdraw` taps `WithdrawBox`, waits only for `BtnWithdraw` to appear, and pauses 100 ms. `Dashboard`, `ChangeEmail`, `VipRedeem` and `Kyc` tap their box and go straight to polling some text. `Deposit` does the same after coming back from the web view. `AddABankAccount` goes from ADD BANK to WITHDRAW with a tap and a wait for `BtnWithdraw`, then taps `lblWithdrawBank` with no pause. So the same action, switching tabs, is checked three or four different ways. Only one of them confirms the old tab's controls went away.

That matters for a concrete reason. A check like `Shows(phone, "₹1234")` after tapping `DashboardBox` passes as soon as that text is anywhere on screen. It says nothing about whether DEPOSIT is still showing under it. The tests that skip the 100 ms pause may also type into or tap controls that are still animating in, which `OpenCashier` and `SaveBank` explicitly guard against. `OpenTheCashierAndSwitchTabs` is the one test about switching. It makes a single DEPOSIT to REDEEM switch and checks that `BtnQikDeposit10000` and `BtnWithdraw` are gone. DASHBOARD, WITHDRAW and KYC are never checked for leaving other tabs' controls behind, and no switch starts from a tab other than DEPOSIT.

What I want is one way to open a tab and one meaning of "switched". Each tab box gets paired with a control that only that tab puts on screen. The markers come from controls the tests already use on those tabs: `BtnChangeEmail` for DASHBOARD, `BtnWithdraw` for WITHDRAW, `BtnSaveBank` for ADD BANK, `btnRedeemVipPoints` for REDEEM, `BtnSaveKyc` for KYC, and `BtnQikDeposit10000` for DEPOSIT. DEPOSIT has no box entry because the cashier always opens on it and no test taps back to it.

A static `SwitchTab` helper taps the box and waits until that tab's marker shows and every other marker, DEPOSIT's included, is gone. It then does the same 100 ms pause that `OpenCashier` does.

The option itself is an optional tab-box argument on `OpenCashier`. It defaults to null, so the existing `OpenCashier(player)` calls keep opening on DEPOSIT exactly as now. When a box is given, the helper calls `SwitchTab` after the DEPOSIT check. Tests that only ever use one tab then read as `OpenCashier(player, "DashboardBox")`, with no tap of their own.

I considered two alternatives. One is simply copying `SaveBank`'s wait into each test. That leaves six copies of a condition that would drift again. The other is matching the tab's visible text, such as "KYC: NOT SUBMITTED". That text depends on player state, so it is a poor signal that the tab itself switched.

Control names are better markers. `Screen()` already lists controls by name, which is why `Shows(phone, "BtnWithdraw")` works today. The current switching test also shows that a hidden tab's controls drop out of that text. I am assuming `BtnChangeEmail` and `BtnSaveKyc` behave like the other markers and show only on their own tab. That is probably so, since the tests type and tap them only after opening those tabs. The extended switching test is what pins that assumption down.

Here is how the call sites change. `OpenWithdraw` loses its tap, its `Shows` of `BtnWithdraw` and its pause. It calls `OpenCashier(player, "WithdrawBox")`, which checks more than before. `SaveBank` replaces its hand-written wait and pause with `SwitchTab(phone, "AddBankBox")`, and its comment is reworded. The comment must no longer claim that only the deposit button is checked.

`Dashboard`, `ChangeEmail`, `Kyc` and both halves of `VipRedeem` pass their box to `OpenCashier`. `Deposit` and `AddABankAccount` call `SwitchTab` mid-test. In `VipRedeem`, the second player's `Shows(phone, "btnRedeemVipPoints")` stays as it is, and so do all the text checks after each switch. Nothing is dropped; the switch itself is only checked harder.

`OpenTheCashierAndSwitchTabs` becomes a walk over every tab: REDEEM, DASHBOARD, WITHDRAW, ADD BANK, KYC, then REDEEM again. The last step makes at least one switch land on REDEEM from somewhere other than DEPOSIT. After each `SwitchTab` the test reads the screen once more and asserts its own marker is present and every other marker absent. The re-read comes after the 100 ms pause, so it also catches a control that reappears once the animation has ended, not only the moment the wait's condition first held. The original test's three claims after switching to REDEEM are all covered by the first step: the redeem button present, and `BtnQikDeposit10000` and `BtnWithdraw` absent.

`SaveBank` raises an edge case. `AddABankAccount` calls it three times, and the second and third calls start with ADD BANK already showing. Tapping `AddBankBox` again then satisfies the condition at once: `BtnSaveBank` is present and the others are absent. That is the same as the current wait, which also passes immediately in that situation, and it costs only the pause. The same reasoning applies to the final REDEEM step of the walk, except that there the tab really does change from KYC.

`Deposit` is another edge case. It switches to DASHBOARD after closing the web view, so its switch now also requires `BtnQikDeposit10000` to disappear. That is precisely what returning to `CashierHomePage` on DEPOSIT and then leaving it should produce.

`AddABankAccount` now gets the 100 ms pause before tapping `lblWithdrawBank`, which it lacked. `OpenWithdraw` already had that pause.

To make the difference concrete, take `Dashboard` with a player seeded at 1234 chips. Today the test taps `DashboardBox` and passes once "₹1234" appears. It would pass even if the DEPOSIT controls stayed on screen beside the dashboard. With the change, `OpenCashier(player, "DashboardBox")` returns only after `BtnChangeEmail` is on screen and none of `BtnWithdraw`, `BtnSaveBank`, `btnRedeemVipPoints`, `BtnSaveKyc` or `BtnQikDeposit10000` is. It also waits 100 ms first. Then the same "₹1234", "WD-B", "ORD-A" and "VIP chips: 120" checks run.

For `OpenTheCashierAndSwitchTabs`, today one switch is tested against two absent controls. With the change, six switches are tested, each against five absent controls.

The helper needs nothing new from outside the file. The dictionary is spelled `System.Collections.Generic.Dictionary`, just as the file already spells `System.Collections.Generic.List`. The marker set is built with `Concat`, `Where` and `Any` from the `System.Linq` import that is already there.

No fixture, server or page code changes. Test names stay the same. Because the new argument to `OpenCashier` is optional, any call written against the old one-argument form still compiles and behaves as before.

@@ -45,8 +45,47 @@
             }
         }
 
-        /// <summary>Logs the player in, then taps the lobby's cashier icon (it opens on DEPOSIT).</summary>
-        Phone OpenCashier(GameServer.Player player)
+        /// <summary>The DEPOSIT tab's quick-amount button; the cashier always opens on DEPOSIT.</summary>
+        const string DepositMarker = "BtnQikDeposit10000";
+
+        /// <summary>
+        /// Each other tab's box, with a control that only that tab puts on screen, so a switch can
+        /// be seen both to show its own tab and to hide every other.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, string> TabMarkers = new System.Collections.Generic.Dictionary<string, string>
+        {
+            ["DashboardBox"] = "BtnChangeEmail",
+            ["WithdrawBox"] = "BtnWithdraw",
+            ["AddBankBox"] = "BtnSaveBank",
+            ["RedeemBox"] = "btnRedeemVipPoints",
+            ["KYCDocumentBox"] = "BtnSaveKyc",
+        };
+
+        /// <summary>Every tab's marker, DEPOSIT's included, except the one given.</summary>
+        static System.Collections.Generic.IEnumerable<string> OtherMarkers(string marker) =>
+            TabMarkers.Values.Concat(new[] { DepositMarker }).Where(m => m != marker);
+
+        /// <summary>
+        /// Taps a tab's box and waits until that tab's marker shows and every other tab's marker
+        /// is gone, then lets the tab's show animation end.
+        /// </summary>
+        static void SwitchTab(Phone phone, string box)
+        {
+            string marker = TabMarkers[box];
+            phone.Tap(box);
+            Assert.True(phone.WaitFor(() =>
+            {
+                var screen = phone.Screen();
+                return screen.Contains(marker) && !OtherMarkers(marker).Any(m => screen.Contains(m));
+            }));
+            phone.Wait(100); // the tab's one-tick show animation ends
+        }
+
+        /// <summary>
+        /// Logs the player in, then taps the lobby's cashier icon (it opens on DEPOSIT); when a
+        /// tab's box is given, switches to that tab before returning.
+        /// </summary>
+        Phone OpenCashier(GameServer.Player player, string tab = null)
         {
             var phone = Fixture.LogIn(player.UserName, player.Password);
             // After login the top page is either the lobby or a banner page; the banner is matched
@@ -58,8 +97,10 @@
             phone.Tap("imgCashier");
             // The DEPOSIT tab's quick-amount button being on screen is what shows the cashier
             // opened on its default tab, not only that the page was pushed.
-            Assert.True(phone.WaitFor(() => phone.TopPage is CashierHomePage && phone.Screen().Contains("BtnQikDeposit10000")));
+            Assert.True(phone.WaitFor(() => phone.TopPage is CashierHomePage && phone.Screen().Contains(DepositMarker)));
             phone.Wait(100); // the tab's one-tick show animation ends
+            if (tab != null)
+                SwitchTab(phone, tab);
             return phone;
         }
 
@@ -73,13 +114,18 @@
         public void OpenTheCashierAndSwitchTabs()
         {
             var phone = OpenCashier(NewPlayer());
-            phone.Tap("RedeemBox");
-            // Switching to REDEEM must remove the DEPOSIT and WITHDRAW controls, not just add the
-            // redeem button.
-            Assert.True(Shows(phone, "btnRedeemVipPoints"));
-            var screen = phone.Screen();
-            Assert.DoesNotContain("BtnQikDeposit10000", screen);
-            Assert.DoesNotContain("BtnWithdraw", screen);
+            // Every tab in turn, then REDEEM again from KYC: each switch must show that tab's own
+            // control and remove every other tab's, DEPOSIT's included, not just add its own. The
+            // screen is read again after the switch's pause, so a control that comes back once
+            // the animation ends is caught too.
+            foreach (var box in new[] { "RedeemBox", "DashboardBox", "WithdrawBox", "AddBankBox", "KYCDocumentBox", "RedeemBox" })
+            {
+                SwitchTab(phone, box);
+                var screen = phone.Screen();
+                Assert.Contains(TabMarkers[box], screen);
+                foreach (var other in OtherMarkers(TabMarkers[box]))
+                    Assert.DoesNotContain(other, screen);
+            }
         }
     
         [Fact]
@@ -93,8 +139,7 @@
                 player.History.Add(new GameServer.CashierEvent { Type = "DEPOSIT", Amount = 700, Date = System.DateTime.UtcNow, Reference = "ORD-A" });
                 player.History.Add(new GameServer.CashierEvent { Type = "WITHDRAW", Amount = 300, Date = System.DateTime.UtcNow, Reference = "WD-B" });
             }
-            var phone = OpenCashier(player);
-            phone.Tap("DashboardBox");
+            var phone = OpenCashier(player, "DashboardBox");
             Assert.True(Shows(phone, "₹1234"));
             Assert.True(Shows(phone, "WD-B"));
             Assert.True(Shows(phone, "ORD-A"));
@@ -126,7 +171,7 @@
             Assert.True(Fixture.Server.PayOrder(orderId));
             phone.Tap("ImgClosePopup");
             Assert.True(phone.WaitFor(() => phone.TopPage is CashierHomePage));
-            phone.Tap("DashboardBox");
+            SwitchTab(phone, "DashboardBox");
             Assert.True(Shows(phone, "₹12500"));
             Assert.True(Shows(phone, orderId));
         }
@@ -134,12 +179,10 @@
         /// <summary>On ADD BANK: picks the bank of that row and saves the account.</summary>
         static void SaveBank(Phone phone, int bankRow, string account, string ifsc)
         {
-            phone.Tap("AddBankBox");
-            // Waits for the save button to appear and the deposit button to go, which shows the
-            // tab has really switched.
-            Assert.True(phone.WaitFor(() => phone.Screen().Contains("BtnSaveBank") && !phone.Screen().Contains("BtnQikDeposit10000")));
-            // Same short pause as OpenCashier's, for the tab's show animation.
-            phone.Wait(100);
+            // Waits for the save button to appear and every other tab's control to go, DEPOSIT's
+            // and WITHDRAW's included, which shows the tab has really switched, then for the
+            // tab's show animation.
+            SwitchTab(phone, "AddBankBox");
             phone.Tap("lblAddBankName");
             phone.Pick("DroupDownBanks", bankRow);
             phone.Type("txtAccountNumber", account);
@@ -169,8 +212,7 @@
             SaveBank(phone, 1, "999", "HDFC01");
             Assert.True(Shows(phone, "Please enter a valid IFSC code"));
 
-            phone.Tap("WithdrawBox");
-            Assert.True(Shows(phone, "BtnWithdraw"));
+            SwitchTab(phone, "WithdrawBox");
             phone.Tap("lblWithdrawBank");
             // The withdraw bank list must offer the saved account as bank name and account number.
             Assert.True(Shows(phone, "HDFC Bank - 12345678901"));
@@ -182,10 +224,7 @@
         {
             lock (Fixture.Server.State.Lock)
                 player.BankAccounts.Add(new GameServer.SavedBankAccount { Id = 9000 + (int)player.UserId, BankID = "2", BankName = "HDFC Bank", AccountNumber = "5550001", IFSCCode = "HDFC0000001", FirstName = "Cash", LastName = "Player" });
-            var phone = OpenCashier(player);
-            phone.Tap("WithdrawBox");
-            Assert.True(Shows(phone, "BtnWithdraw"));
-            phone.Wait(100);
+            var phone = OpenCashier(player, "WithdrawBox");
             phone.Tap("lblWithdrawBank");
             // Row 0 is the only saved account, so the account number line confirms it was chosen.
             phone.Pick("DroupDownWithdrawBanks", 0);
@@ -301,8 +340,7 @@
         public void VipRedeem()
         {
             var player = NewPlayer(2500, 120);
-            var phone = OpenCashier(player);
-            phone.Tap("RedeemBox");
+            var phone = OpenCashier(player, "RedeemBox");
             // With 120 VIP points the redeem note shows, and redeeming gives 12 credits, 2500 + 12
             // = 2512, and leaves 0 points.
             Assert.True(Shows(phone, "Your VIP points can be redeemed"));
@@ -313,8 +351,7 @@
 
             // A second player with 99 points gets no redeem note, and the tap is refused with a
             // message.
-            phone = OpenCashier(NewPlayer(2500, 99));
-            phone.Tap("RedeemBox");
+            phone = OpenCashier(NewPlayer(2500, 99), "RedeemBox");
             Assert.True(Shows(phone, "btnRedeemVipPoints"));
             Assert.DoesNotContain("Your VIP points can be redeemed", phone.Screen());
             phone.Tap("btnRedeemVipPoints");
@@ -347,8 +384,7 @@
         public void Kyc()
         {
             var player = NewPlayer();
-            var phone = OpenCashier(player);
-            phone.Tap("KYCDocumentBox");
+            var phone = OpenCashier(player, "KYCDocumentBox");
             Assert.True(Shows(phone, "KYC: NOT SUBMITTED"));
             phone.Type("txtPANCardNumber", "ABCDE123");
             phone.Type("txtAdharCardNumber", "123456789012");
@@ -423,8 +459,7 @@
         public void ChangeEmail()
         {
             var player = NewPlayer();
-            var phone = OpenCashier(player);
-            phone.Tap("DashboardBox");
+            var phone = OpenCashier(player, "DashboardBox");
             Assert.True(Shows(phone, "lblEmailId: " + player.Email));
             phone.Type("txtNewEmailId", "alice123@example.com");
             phone.Tap("BtnChangeEmail");
